The tally of a hand and the reading of it can drift apart. While hands are still being processed on another thread, the mouse-over text can show more successes than opportunities, and the percentage can include a hand as an opportunity before its raise is counted. A hand whose action string is null also stays in the opportunity count although the call throws. Each hand should count completely or not at all, and the percentage and the mouse-over text should each rest on counts that belong together. Results for hands processed normally, texts and the no-opportunity marker must stay as they are.

The class keeps two integers: how many hands were opportunities, and how many of those had an action string starting with the fixed prefix. Each is bumped with its own Interlocked.Increment, so no single increment is lost. What that does not give is any link between the two. A hand that qualifies for both is recorded in two separate steps, with a string test in between, and anyone reading in that gap sees half a hand.

The getters make it worse, because they load the fields one at a time. MouseOverText evaluates its concatenation from left to right, so it takes the opportunity count first and the success count afterwards. Suppose the counters stand at 1 and 1 and the getter has loaded the first 1. If another thread now records a second hand that meets the prefix, the success load returns 2, and the text shows 1 opportunity and 2 successes. The comment on the opportunity field says the second can never exceed the first. That holds for the order of the writes, but not for what this getter displays.

Value errs in the other direction. It loads the success count for the numerator before it loads the opportunity count for the division, so it cannot easily overshoot, but it can come out too low. Take 40 opportunities and 10 successes, which give 0.25. A qualifying hand arrives and has moved only the first counter when Value is read: the result is 10 over 41, roughly 0.2439. The figure before that hand is 0.25 and the figure after it is 11 over 41, roughly 0.2683. The number returned matches neither state.

There is also a fault that needs no second thread. The opportunity counter moves before PreflopActionsString is touched. If that string is null, StartsWith throws a NullReferenceException, and the hand has already been added to the denominator. Starting from 40 and 10, the counters are left at 41 and 10, and the percentage is diluted by a hand nobody ever judged. Whether a null string reaches this point in practice still has to be checked, but the order of the steps is wrong either way.

Both faults share a cause: one hand is treated as two independent events. So I want recording to be one step and reading to be one step. The simplest construct that covers both is a private lock object that guards the pair. ProcessPlayerHand works out the answer to the prefix test first, then takes the lock and moves one or both counters. A small private helper copies both counters under the same lock, and the getters that need the pair work from that copy.

I considered keeping Interlocked and only reordering the loads in MouseOverText, so that the success count is taken first. That would stop the impossible text, since successes would then be the older figure. It would not stop the half-counted hand, because the writes would still be two steps, and the correctness would hang on a load order that the next person to tidy the string could easily undo. Packing both counts into one long and updating it with a single Interlocked.Add would be properly atomic, but it needs shifts and masks in every getter for a gain I doubt matters at one update per hand. The lock says plainly what is meant.

With the lock in place, Interlocked has nothing left to do, so the increments become ordinary ones inside the guarded block. Two concurrent calls still cannot lose a count, because only one of them holds the lock at a time. It is important that no access to either field stays outside the lock, or the guarantee is gone again. That is why Denominator takes it too, even though it returns just one integer and a single int load cannot be torn. It also means Denominator sees the latest completed hand instead of relying on a plain load.

I keep the work under the lock as small as possible. The prefix test, which involves a call for the prefix text and the interface property on the hand, runs before the lock is taken. The mouse-over text is assembled after the helper has returned, and so is the division. Nothing foreign is ever called while the lock is held, so it cannot take part in a deadlock with other code, and contention is limited to a couple of integer operations.

Replaying the examples under the new lines: with 1 and 1 recorded and a second qualifying hand arriving, MouseOverText takes either 1 and 1 or 2 and 2, never 1 and 2. With 40 and 10 and a qualifying hand in progress, Value yields 0.25 or about 0.2683, never 0.2439. With a null action string the same NullReferenceException still leaves ProcessPlayerHand, because I do not want to hide a bad hand from the caller, but the counters stay at 40 and 10.

For a hand that is processed normally nothing changes in the totals. An opportunity that does not match the prefix still adds one to the denominator and nothing to the numerator. A match adds one to each. The prefix argument and the form of the StartsWith call are untouched. Value keeps its expression, including the division by 1.0M and the return of decimal.MinValue when there are no opportunities, and Denominator still hands back a boxed int, not a decimal. The pieces of the mouse-over text keep their order.

One limit remains, and I accept it. Value and Denominator are separate properties, so a caller that reads one and then the other can still have a hand land in between. Closing that would need a new member that returns both together, and a caller prepared to use it. What I can promise here is that each property on its own describes a state that really existed between two complete hands.

Some comments have to follow. The header explains that the increments use Interlocked and that reads are plain field loads, which is no longer true, and the summary on the opportunity field justifies its invariant by the order of the two increments. Both should now refer to the lock. The remark about Clone stays right: it still gives a new instance with both counters at zero, and that instance gets a lock object of its own, so the two never wait on each other.

For tests, the null case is the one that can be pinned down exactly: feed a qualifying hand with a null action string, expect the exception, and then check that Denominator has not moved and Value is still what it was. Next to it belongs a plain sequence of matching and non-matching hands with the expected fraction, and a fresh instance returning decimal.MinValue. A concurrent test can have several threads record only matching hands while another polls Value, which must be either decimal.MinValue or exactly 1 on every read. Under the present lines that check can fail; under the new ones it has no way to.

@@ -2,8 +2,9 @@
  * Counts cutoff hands where the player faced two or more limpers and stack sizes still allowed a
  * preflop raise, and how many of those hands had a preflop action string starting with one fixed
  * prefix. ProcessPlayerHand updates the two counters once per hand. Value, Denominator and
- * MouseOverText then read them. The increments use Interlocked, so concurrent calls on one
- * instance do not lose counts, although the reads are plain field loads. Clone gives a new
+ * MouseOverText then read them. One lock guards both counters: a hand is recorded in a single
+ * step, and each getter works from counts taken together, so concurrent calls on one instance
+ * neither lose hands nor show a hand that is only half counted. Clone gives a new
  * instance with both counters at zero; it does not copy the tallies.
  */
 using SelvoLio.HM3;
@@ -14,11 +15,31 @@
     public class StatCO2LPFR : StatBase
     {
         /// <summary>
-        /// Opportunity count. A hand reaches the success counter only after being counted here, so
-        /// _handsPFR2LimpersAtCO can never exceed this value.
+        /// Guards the two counters below. Every read and every write of either one happens while
+        /// this is held, and no other code is called from inside the lock.
+        /// </summary>
+        readonly object _countersLock = new object();
+        /// <summary>
+        /// Opportunity count. A hand that also counts as a success moves both counters under the
+        /// same lock, so _handsPFR2LimpersAtCO can never be seen to exceed this value.
         /// </summary>
         int _handsFacing2LimpersAtCO = 0;
+        /// <summary>
+        /// Success count: the counted opportunities whose action string starts with the prefix.
+        /// </summary>
         int _handsPFR2LimpersAtCO = 0;
+        /// <summary>
+        /// Copies both counters in one step, so the two results always describe the same set of
+        /// completely recorded hands.
+        /// </summary>
+        private void ReadCounts(out int handsFacing, out int handsPFR)
+        {
+            lock (_countersLock)
+            {
+                handsFacing = _handsFacing2LimpersAtCO;
+                handsPFR = _handsPFR2LimpersAtCO;
+            }
+        }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public override void ProcessPlayerHand(IHM2PlayerHand playerhand)
         {
@@ -29,15 +50,20 @@
             {
                 return;
             }
-            System.Threading.Interlocked.Increment(ref _handsFacing2LimpersAtCO);
-            // The prefix test runs only on hands already counted as opportunities. A hand whose
-            // action string does not start with the prefix stays in the denominator and adds
-            // nothing to the numerator.
-            if (!playerhand.PreflopActionsString.StartsWith(Crypto.Crypto.U8G9dPAPRkg(4500)))
+            // The prefix test runs before either counter moves. If it throws, the hand is left out
+            // of both counts instead of staying behind as an opportunity that was never judged.
+            bool startsWithPrefix = playerhand.PreflopActionsString.StartsWith(Crypto.Crypto.U8G9dPAPRkg(4500));
+            // Both counters move under one lock, so a reader sees the whole hand or none of it. A
+            // hand whose action string does not start with the prefix stays in the denominator and
+            // adds nothing to the numerator.
+            lock (_countersLock)
             {
-                return;
+                _handsFacing2LimpersAtCO++;
+                if (startsWithPrefix)
+                {
+                    _handsPFR2LimpersAtCO++;
+                }
             }
-            System.Threading.Interlocked.Increment(ref _handsPFR2LimpersAtCO);
         }
         public override string Header
         {
@@ -95,7 +121,12 @@
                 // Builds the text with the opportunity count first and the success count second,
                 // with fixed text pieces in between. For example, 40 opportunities and 10
                 // successes appear in that order.
-                return Crypto.Crypto.U8G9dPAPRkg(157726) + _handsFacing2LimpersAtCO.ToString() + Crypto.Crypto.U8G9dPAPRkg(157786) + _handsPFR2LimpersAtCO.ToString();
+                // Both counts are taken together, so the text never shows more successes than
+                // opportunities while hands are still being processed.
+                int handsFacing;
+                int handsPFR;
+                ReadCounts(out handsFacing, out handsPFR);
+                return Crypto.Crypto.U8G9dPAPRkg(157726) + handsFacing.ToString() + Crypto.Crypto.U8G9dPAPRkg(157786) + handsPFR.ToString();
             }
         }
         public override object Value
@@ -106,7 +137,12 @@
                 // Success fraction: 10 successes over 40 opportunities gives 0.25, since dividing
                 // by 1.0M leaves the value unchanged. With zero opportunities the getter returns
                 // decimal.MinValue as a marker instead of dividing by zero.
-                return _handsFacing2LimpersAtCO > 0 ? ((decimal)_handsPFR2LimpersAtCO / 1.0M / (decimal)_handsFacing2LimpersAtCO) : decimal.MinValue;
+                // The zero check, the numerator and the denominator all use the same pair of
+                // counts, so a hand in progress on another thread cannot skew the fraction.
+                int handsFacing;
+                int handsPFR;
+                ReadCounts(out handsFacing, out handsPFR);
+                return handsFacing > 0 ? ((decimal)handsPFR / 1.0M / (decimal)handsFacing) : decimal.MinValue;
             }
         }
         public override object Denominator
@@ -115,7 +151,12 @@
             get
             {
                 // Returns the raw opportunity count as a boxed int, not a decimal.
-                return _handsFacing2LimpersAtCO;
+                // Value is a separate read: a hand recorded between the two calls shows up only
+                // in the later one.
+                lock (_countersLock)
+                {
+                    return _handsFacing2LimpersAtCO;
+                }
             }
         }
         public override StatAggregators Aggregator
